Dropping a banana peel or barrel does not reliably put it in front of the character. The spawn point follows the current key input, so a character standing still drops the item on its own position. The count also goes down when no prefab is assigned and nothing spawns. Items should land a set, adjustable distance ahead in the direction the character last moved, even when it is idle, and should never land outside the camera view. A count should only be spent when an item really appears.

Today the tool placement hangs entirely on the `movement` field. Update reads the raw axes into it, and the J and K blocks call `DeployTool`. That method builds the spawn point as `transform.position + new Vector3(movement.x, movement.y, 0).normalized`. If no direction key is held, `movement` is `(0, 0)` and its normalized form is also zero. The peel or barrel then appears exactly where the character stands. The header comment promises "just ahead of the character", but that only holds while a key is down. Dropping a trap and walking away from it is most natural when standing still, so the common case behaves worst.

The second weakness is in how counts are spent. `DeployTool` quietly does nothing when its prefab is null. The J and K blocks still run `currentBananas--` or `currentBarrels--` right after the call, and they still log "Deployed". So a missing prefab reference burns the whole stock with nothing on screen, and the log claims the opposite. Other scripts read the counts through `GetRemainingBananas` and `GetRemainingBarrels`, so any display driven by those getters would count down too.

My fix is to keep a remembered facing direction alongside `movement`. It starts at `Vector2.down`, the usual idle facing for a top-down sprite. Right after the axes are read, whenever `movement` is non-zero, it becomes `movement.normalized`. The spawn offset then uses this facing, not the live input. While a key is held the result matches today, because the facing equals the current normalized input. When keys are released, the facing keeps the last value.

I could instead read the facing back from the animator. But the code deliberately zeroes `MoveX` and `MoveY` when `movement.magnitude == 0`, and zeroes all three parameters while the character is not placed. The animator therefore holds no idle direction to read, and adding new animator parameters would fail on controllers that lack them. A private field in this component is the smaller and safer home.

Some examples, with the character at (2, 3). It last moved right and now stands still. J today spawns the peel at (2, 3); with the change it spawns at (3, 3). Holding up and right together gives `movement` (1, 1). Today that normalizes to about (0.707, 0.707), giving roughly (2.707, 3.707), and the new code gives the same point. A character that has never moved since placement faces down and drops at (2, 2).

The fixed offset of one unit is the other hidden assumption. I want designers to tune it, so I expose it as a public float next to `moveSpeed` with a default of 1. Default behaviour stays the same, and existing scenes, including the scene setup that adds the component at runtime with `AddComponent<PlayerController>()`, keep one-unit placement. A negative value would drop items behind the character, which no one means. Awake therefore clamps it to zero with a warning, before Start runs and before any input is read.

Once the distance is adjustable, an item can land off screen. The movement clamp keeps the character `buffer` units inside each edge, which is 5 units or a quarter of the shorter side. So the default one-unit offset stays in the view unless the buffer shrinks below one unit on a small view, but a larger distance can. Take a view from x -20 to 20 with the character pinned at x 15. A distance of 8 facing right would place the barrel at x 23. I clamp the spawn point to the plain camera view, not the buffered one. In that example the barrel lands at x 20, on the edge but visible.

Clamping to the buffered area would often snap the item onto the character when it stands at the limit. That recreates the original bug. Refusing the drop instead would leave the player pressing a key with no result near the edges.

To do that without copying the viewport maths, I pull the two `ViewportToWorldPoint` calls out of `ClampPositionToCameraBounds` into a small helper. It reports whether a camera exists and hands back the raw corners. The movement clamp then applies its buffer to those corners exactly as now, and returns the position untouched when there is no camera, as it does today. The existing buffer comment, with its -20..20 and -10..10 example, stays true because the buffer maths is unchanged. The spawn clamp uses the same corners without a buffer, and skips clamping when no camera exists.

For the spending problem, `DeployTool` now returns whether it spawned something. It takes a display name only so that a missing prefab logs a clear warning naming the tool, not a silent no-op. The J and K blocks decrement and print their existing "Deployed. Remaining" messages only on success. The message texts and the `currentBananas > 0` / `currentBarrels > 0` guards stay as they are. A caller reading the getters after a failed drop now sees the count unchanged. That is the one behaviour change other scripts can observe, and it is the one asked for.

Edge cases I have checked. The facing only updates inside the placed branch of Update, because the not-placed branch returns early. A character that is picked up and placed again keeps its previous facing, which seems right. The facing is stored normalized. I normalize again in the spawn computation, falling back to down if it were ever zero, so a zero vector can never reach the offset. The spawn z stays `transform.position.z` because the offset has z 0 and the clamp only touches x and y. Rotation stays `Quaternion.identity`.

Key order within a frame is unchanged. The axes are read, the facing is updated, then J and K are checked. So a first press of a direction together with J already drops in the new direction.

I keep `GetRemainingBananas`, `GetRemainingBarrels`, the public fields and the method names other code may depend on. `DeployTool` is private, so changing its signature affects nobody outside. The `GetComponent<PlayerController>()` lookup elsewhere still gets the same component with the same public surface, plus one extra inspector field. The header comment needs rewording so it describes placement along the last movement direction and spending only on success.

A test should pin down several things. First, after moving right and releasing the keys, J spawns one unit to the right, not on the character. Second, with no movement since placement, the spawn point is one unit below. Third, with a null `bananaPeelPrefab`, pressing J leaves `GetRemainingBananas` at its maximum of 3 by default. Fourth, with a large distance near the right edge, the spawn x equals the camera's right world edge. Fifth, a negative distance is treated as zero. A regression test should also confirm that movement clamping still keeps the character `buffer` units inside the view, since its bounds now come from the shared helper.

@@ -2,9 +2,10 @@
  * Moves a 2D character by keyboard once the PutItem on the same object reports it placed, and
  * feeds the input to animator parameters. Update reads the axes into the shared movement field and
  * spends item counts. FixedUpdate then turns that field into velocity and clamps the position
- * inside the camera view. J and K spawn the banana-peel and barrel prefabs just ahead of the
- * character while counts remain. The counts start at the max fields and are read by other scripts
- * through the two getters.
+ * inside the camera view. J and K spawn the banana-peel and barrel prefabs deployDistance ahead of
+ * the character, in the direction it last moved (down until it first moves), even while it stands
+ * still, and never outside the camera view. A count is spent only when a prefab is actually spawned.
+ * The counts start at the max fields and are read by other scripts through the two getters.
  */
 using UnityEngine;
 
@@ -12,10 +13,12 @@
     public float moveSpeed = 5f;        // 이동 속도
     public int maxBananas = 3;          // 최대 바나나 개수
     public int maxBarrels = 3;          // 최대 바렐 개수
+    public float deployDistance = 1f;   // 캐릭터 앞 도구 배치 거리
 
     private Rigidbody2D rb;
     private Animator animator;
     private Vector2 movement;
+    private Vector2 facingDirection = Vector2.down; // 마지막으로 이동한 방향 (정지 중에도 유지)
     private int currentBananas;         // 현재 남은 바나나 개수
     private int currentBarrels;         // 현재 남은 바렐 개수
 
@@ -36,6 +39,12 @@
         currentBananas = maxBananas;
         currentBarrels = maxBarrels;
         Debug.Log($"Initialized: Bananas = {currentBananas}, Barrels = {currentBarrels}");
+
+        // 음수 배치 거리는 캐릭터 뒤에 도구를 놓게 되므로 0으로 제한
+        if (deployDistance < 0f) {
+            Debug.LogWarning($"deployDistance ({deployDistance}) is negative; using 0 instead.");
+            deployDistance = 0f;
+        }
     }
 
     private void Start() {
@@ -83,6 +92,11 @@
         movement.x = Input.GetAxisRaw("Horizontal");
         movement.y = Input.GetAxisRaw("Vertical");
 
+        // 마지막 이동 방향 기억 (정지 중에도 도구를 앞에 놓기 위해)
+        if (movement.sqrMagnitude > 0) {
+            facingDirection = movement.normalized;
+        }
+
         // Animator에 이동 데이터 전달
         if (animator != null) {
             animator.SetFloat("MoveX", movement.x);
@@ -98,16 +112,20 @@
 
         // 바나나 껍질 사용 (J 키)
         if (Input.GetKeyDown(KeyCode.J) && currentBananas > 0) {
-            DeployTool(bananaPeelPrefab);
-            currentBananas--;
-            Debug.Log($"Banana Peel Deployed. Remaining: {currentBananas}");
+            // 실제로 배치된 경우에만 개수 차감
+            if (DeployTool(bananaPeelPrefab, "Banana Peel")) {
+                currentBananas--;
+                Debug.Log($"Banana Peel Deployed. Remaining: {currentBananas}");
+            }
         }
 
         // 바렐 사용 (K 키)
         if (Input.GetKeyDown(KeyCode.K) && currentBarrels > 0) {
-            DeployTool(barrelPrefab);
-            currentBarrels--;
-            Debug.Log($"Barrel Deployed. Remaining: {currentBarrels}");
+            // 실제로 배치된 경우에만 개수 차감
+            if (DeployTool(barrelPrefab, "Barrel")) {
+                currentBarrels--;
+                Debug.Log($"Barrel Deployed. Remaining: {currentBarrels}");
+            }
         }
     }
 
@@ -127,13 +145,12 @@
 
     // 캐릭터 위치를 카메라 범위로 제한하는 함수
     private Vector3 ClampPositionToCameraBounds(Vector3 position) {
-        if (mainCamera == null) {
+        // 카메라 화면 경계를 월드 좌표로 구함
+        Vector3 camMin;
+        Vector3 camMax;
+        if (!TryGetCameraBounds(out camMin, out camMax)) {
             return position; // 카메라 참조가 없으면 제한 없이 반환
         }
-
-        // 카메라의 ViewPort 경계에서 월드 좌표로 변환
-        Vector3 camMin = mainCamera.ViewportToWorldPoint(new Vector3(0, 0, mainCamera.transform.position.z)); // 왼쪽 하단
-        Vector3 camMax = mainCamera.ViewportToWorldPoint(new Vector3(1, 1, mainCamera.transform.position.z)); // 오른쪽 상단
 
         // The limit sits 5 world units inside each edge, or a quarter of the view's shorter side if
         // that is less, so half the view stays open; for a view spanning x from -20 to 20 and y
@@ -151,12 +168,45 @@
         return position;
     }
 
-    private void DeployTool(GameObject toolPrefab) {
-        if (toolPrefab != null) {
-            // 캐릭터 바로 앞에 도구 배치
-            Vector3 spawnPosition = transform.position + new Vector3(movement.x, movement.y, 0).normalized;
-            Instantiate(toolPrefab, spawnPosition, Quaternion.identity);
-        }
+    // 캐릭터가 바라보는 방향 앞에 도구를 배치하고, 실제로 배치되었는지 반환
+    private bool DeployTool(GameObject toolPrefab, string toolName) {
+        if (toolPrefab == null) {
+            Debug.LogWarning($"{toolName} prefab is not assigned! Nothing was deployed.");
+            return false;
+        }
+
+        Vector3 spawnPosition = GetDeployPosition();
+        Instantiate(toolPrefab, spawnPosition, Quaternion.identity);
+        return true;
+    }
+
+    // 마지막 이동 방향으로 deployDistance만큼 앞의 위치 계산 (카메라 화면 안으로 제한)
+    private Vector3 GetDeployPosition() {
+        Vector2 direction = facingDirection.sqrMagnitude > 0 ? facingDirection.normalized : Vector2.down;
+        Vector3 spawnPosition = transform.position + new Vector3(direction.x, direction.y, 0) * deployDistance;
+
+        // 도구가 화면 밖에 놓이지 않도록 카메라 범위 안으로 제한 (버퍼 없음)
+        Vector3 camMin;
+        Vector3 camMax;
+        if (TryGetCameraBounds(out camMin, out camMax)) {
+            spawnPosition.x = Mathf.Clamp(spawnPosition.x, camMin.x, camMax.x);
+            spawnPosition.y = Mathf.Clamp(spawnPosition.y, camMin.y, camMax.y);
+        }
+
+        return spawnPosition;
+    }
+
+    // 카메라의 ViewPort 경계를 월드 좌표로 변환 (카메라가 없으면 false)
+    private bool TryGetCameraBounds(out Vector3 camMin, out Vector3 camMax) {
+        if (mainCamera == null) {
+            camMin = Vector3.zero;
+            camMax = Vector3.zero;
+            return false;
+        }
+
+        camMin = mainCamera.ViewportToWorldPoint(new Vector3(0, 0, mainCamera.transform.position.z)); // 왼쪽 하단
+        camMax = mainCamera.ViewportToWorldPoint(new Vector3(1, 1, mainCamera.transform.position.z)); // 오른쪽 상단
+        return true;
     }
 
     // UI 또는 다른 스크립트에서 사용할 수 있도록 public 메서드 추가
